Recording the result of a network configuration is only quick when one port group is requested. Asking for two or more port groups at once always triggers a rescan of the whole VirtualCenter, even if each one alone could be recorded from its profile. We want a request made up entirely of port-group creations and deletions to be recorded without a scan, however many it holds, touching only the requested records. Anything that cannot be safely recorded that way must still be scanned. That includes a single port-group request that is neither creation nor deletion, which today leaves the CMDB silently unchanged.

WriteCMDB has two ways of bringing the CMDB up to date. The cheap one takes a NetworkProfile and creates or deletes one VLAN record. The expensive one builds a VirtualCenter over the connection, scans it, converts the tree and hands the result to UpdateNetworks. What decides between them today is first of all NetworkProfiles.Count == 1, so any request with two profiles goes to the scan regardless of what the profiles say.

Nothing in the direct write itself depends on there being only one profile. A creation needs the profile and the NetworkDevice, and a deletion needs only the TargetGuid. The provider passes one network device together with a list of profiles when it builds this object, so every creation in a request belongs to that same device. The count check is therefore a restriction of the shortcut, not something the records require.

There is a second weakness in the same condition. A single port-group profile is sent to the direct path whenever its request is not NoOperation, but NonScanWriteCMDB only acts on Create and Delete. Any other request value enters the direct path, matches neither branch, and WriteCMDB returns. No record is written and no scan runs, so the CMDB stays as it was without a word. If I widen the shortcut to lists and leave this as it is, one such profile could hide among several good ones, so both have to be settled together.

I turn the question around: instead of asking how many profiles there are, I ask whether every one of them can be recorded directly. IsNonScanProfile answers that for one profile. It keeps the non-null and IsConfigureVirtualportgroupProfile conditions and replaces the "anything but NoOperation" test with an explicit Create or Delete. That matches exactly what the writing code knows how to do, so the condition and the writer cannot disagree.

When any profile fails that test, the whole request goes to the scan. I consider writing the good ones directly and scanning for the rest, but the scan already reads the whole VirtualCenter, so the direct writes would gain nothing and would only add a second source for the same records. All or nothing is simpler to reason about, and for mixed lists it is what happens today.

A list needs one more check that a single profile never does. If two creations carry the same name, or two deletions carry the same TargetGuid, the profiles alone do not tell me what VirtualCenter ended up with, and writing both could leave a doubled record or a deletion of something already gone. IsSameTarget compares two profiles of the same request kind on the value that matters for that kind, and a repeat sends the request to the scan, which looks at the real state.

Order matters too. A request may replace a port group: delete the old one and create a new one under the same name. If the creation is listed first and I follow the list, the new record would be written while the old one with that name is still in the CMDB. CreateVlan may well object to that or confuse the two; I would have to check it to be certain. Making all deletions first and then all creations avoids the question. It is safe because a deletion is addressed by the identifier of an existing record, which a profile still to be created should not have.

Take a request with two Create profiles named "web" and "db", both virtual port-group profiles. Under the present lines the count is 2, so the shortcut is skipped and the VirtualCenter is scanned. Under the new lines both pass IsNonScanProfile, their names differ, CanWriteWithoutScan returns true, and CreateVlan is called twice, for "web" and then for "db", without a scan. If both were named "web", the second would match the first in IsSameTarget and the scan would run, as it does now.

Now take one port-group profile whose request is neither Create, Delete nor NoOperation. Today the condition is true, NonScanWriteCMDB does nothing, and the method returns. With the new lines IsNonScanProfile is false, so the scan runs and UpdateNetworks gets to reconcile the records. That is slower for this one case, and a caller will notice the time, but the present speed comes from doing no work at all.

The cases that already behave sensibly stay put. An empty list must keep going to the scan, so CanWriteWithoutScan returns true only if at least one profile has been accepted; otherwise an empty list would pass a plain "all of them qualify" test and nothing would be recorded. A single NoOperation profile, a null entry and a profile of another kind also still lead to the scan. A single Create or Delete makes the same CmdbUtility call with the same arguments as before.

One consequence deserves saying plainly. Today a request with several port groups also refreshes other network records as a side effect, because the scan covers everything. After this, such a request touches only the records it names, just as a single creation or deletion already does. I think that is right for an operation about specific port groups, and anyone who relies on a full refresh should not be getting it from the length of the list.

A failure part of the way through a list is also new to the direct path. If the second CreateVlan throws, the first record is already written and the exception leaves WriteCMDB as it does now for a single profile. I do not catch it and fall back to the scan, because that would hide a CMDB error behind a long operation that probably hits the same error. The record already written describes a port group that should exist by then, assuming the base class calls WriteCMDB only after the configuration has succeeded, which still has to be checked.

For structure, I move the scan body into ScanWriteCMDB so WriteCMDB reads as one decision between two equals, and NonScanWriteCMDB takes the list so that the ordering rule lives beside the calls it governs. The comparison and the eligibility test are static, since they look only at the profiles given to them. I use a List and its Exists method for the earlier profiles; the search is quadratic, but a request holds as many profiles as somebody asks for at once, so a lookup structure would be excess. The description at the top speaks of a single profile, so it has to change as well.

Tests should pin the choice of path and the order of calls. Two distinct creations give two creations and no scan. A creation listed before a deletion gives the deletion first. Repeated names, repeated deletion targets, an empty list, a null entry, and a creation paired with NoOperation each give one scan and no direct write. The single profile with some other request deserves its own test, because it is the one single-profile case whose result changes.

@@ -2,9 +2,10 @@
  * Records the result of a network configuration on a VMware manager in the CMDB. It derives from
  * ConfigureNetworkBase, supplies only the connection and CMDB steps, and passes the base a default
  * timeout of 600. GetConnection stores the connection in conn, which the full-scan path of
- * WriteCMDB later reads. WriteCMDB either edits one VLAN record directly from a single port-group
- * profile, or rescans the whole VirtualCenter and rewrites the network records from that scan. The
- * direct path builds the VLAN record from the profile alone and fills in the values that can be
+ * WriteCMDB later reads. WriteCMDB either edits the VLAN records directly, when every requested
+ * profile creates or deletes a port group of its own, or rescans the whole VirtualCenter and
+ * rewrites the network records from that scan. The direct path makes all deletions before the
+ * creations, builds each VLAN record from its profile alone and fills in the values that can be
  * decided implicitly.
  */
 using System;
@@ -59,23 +60,22 @@
         /// </summary>
         protected override void WriteCMDB()
         {
-            // The shortcut applies only when exactly one profile was requested; with zero or
-            // several profiles the method always falls through to the full scan.
-            if ((this.NetworkProfiles.Count == 1))
-            {
-                NetworkProfile profile = this.NetworkProfiles[0];
-                // A single profile skips the scan only if it is non-null, is a virtual port group
-                // configuration profile and asks for some operation; a NoOperation profile is
-                // handled by the scan below.
-                if (((profile.IsNotNull()
-                            && (DbUtil.IsConfigureVirtualportgroupProfile(profile)
-                                && (profile.Request != ProfileRequest.NoOperation)))))
-                {
-                    this.NonScanWriteCMDB(profile);
-                    return;
-                }
+            // The scan is skipped only when every profile can be recorded directly. One profile
+            // that cannot be sends the whole request to the scan, which covers the others too.
+            if (this.CanWriteWithoutScan())
+            {
+                this.NonScanWriteCMDB(this.NetworkProfiles);
+                return;
             }
             
+            this.ScanWriteCMDB();
+        }
+
+        /// <summary>
+        /// VirtualCenterをスキャンしてCMDBを更新する
+        /// </summary>
+        private void ScanWriteCMDB()
+        {
             // Full path: scan VirtualCenter, convert the scanned tree into a manager structure for
             // this Manager, then let CmdbUtility reconcile the network records, reporting through
             // NotifyMessage.
@@ -86,21 +86,52 @@
         }
 
         /// <summary>
+        /// 全プロファイルをスキャンなしでCMDBに反映できるか判定する
+        /// </summary>
+        /// <returns>スキャンが不要な場合はtrue</returns>
+        private bool CanWriteWithoutScan()
+        {
+            List<NetworkProfile> accepted = new List<NetworkProfile>();
+            foreach (NetworkProfile profile in this.NetworkProfiles)
+            {
+                // Two profiles aimed at the same port group do not tell which state VirtualCenter
+                // ended up in, so a repeated target is left to the scan.
+                if (!IsNonScanProfile(profile)
+                    || accepted.Exists(earlier => IsSameTarget(earlier, profile)))
+                {
+                    return false;
+                }
+                accepted.Add(profile);
+            }
+
+            // An empty request names no record to write, so it is scanned as well.
+            return accepted.Count > 0;
+        }
+
+        /// <summary>
         /// VirtualCenter上でスキャンをせずCMDBを更新する
         /// </summary>
-        /// <param name="profile"></param>
-        private void NonScanWriteCMDB(NetworkProfile profile)
-        {
-            // Create builds a fresh VLAN record from the profile, and Delete removes the record
-            // whose Identifier equals the profile's TargetGuid; any other request writes nothing.
-            if ((profile.Request == ProfileRequest.Create))
-            {
-                DeviceVlanStructure vlanStructure = this.ConstructDeviceVlanStructure(profile);
-                ZenvoNor.Provider.VM.CmdbUtility.CreateVlan(vlanStructure, this.NetworkDevice, new NotifyMessageDelegate(this.NotifyMessage));
-            }
-            else if ((profile.Request == ProfileRequest.Delete))
-            {
-                ZenvoNor.Provider.VM.CmdbUtility.DeleteVlan(new DeviceVlan { Identifier = profile.TargetGuid }, new NotifyMessageDelegate(this.NotifyMessage));
+        /// <param name="profiles"></param>
+        private void NonScanWriteCMDB(IList<NetworkProfile> profiles)
+        {
+            // Deletions go first, so that a port group replaced under the same name never meets
+            // its old record. Delete removes the record whose Identifier equals the TargetGuid.
+            foreach (NetworkProfile profile in profiles)
+            {
+                if ((profile.Request == ProfileRequest.Delete))
+                {
+                    ZenvoNor.Provider.VM.CmdbUtility.DeleteVlan(new DeviceVlan { Identifier = profile.TargetGuid }, new NotifyMessageDelegate(this.NotifyMessage));
+                }
+            }
+
+            // Create builds a fresh VLAN record from the profile.
+            foreach (NetworkProfile profile in profiles)
+            {
+                if ((profile.Request == ProfileRequest.Create))
+                {
+                    DeviceVlanStructure vlanStructure = this.ConstructDeviceVlanStructure(profile);
+                    ZenvoNor.Provider.VM.CmdbUtility.CreateVlan(vlanStructure, this.NetworkDevice, new NotifyMessageDelegate(this.NotifyMessage));
+                }
             }
         }
         
@@ -160,5 +191,38 @@
 
             return deviceVlan;
         }
+
+        /// <summary>
+        /// スキャンなしでCMDBに反映できるプロファイルか判定する
+        /// </summary>
+        /// <param name="profile">ネットワークプロファイル</param>
+        /// <returns>反映できる場合はtrue</returns>
+        private static bool IsNonScanProfile(NetworkProfile profile)
+        {
+            // Only the requests that NonScanWriteCMDB knows how to record are accepted.
+            return profile.IsNotNull()
+                && DbUtil.IsConfigureVirtualportgroupProfile(profile)
+                && (profile.Request == ProfileRequest.Create
+                    || profile.Request == ProfileRequest.Delete);
+        }
+
+        /// <summary>
+        /// 同じポートグループを対象とするプロファイルか判定する
+        /// </summary>
+        /// <param name="first">ネットワークプロファイル</param>
+        /// <param name="second">ネットワークプロファイル</param>
+        /// <returns>要求と対象が同じ場合はtrue</returns>
+        private static bool IsSameTarget(NetworkProfile first, NetworkProfile second)
+        {
+            if (first.Request != second.Request)
+            {
+                return false;
+            }
+
+            // A port group to be created is known by its name, one to be deleted by its TargetGuid.
+            return (first.Request == ProfileRequest.Create)
+                ? (first.Name == second.Name)
+                : (first.TargetGuid == second.TargetGuid);
+        }
     }
 }
